The scroll view can only scroll freely. After a release the content coasts wherever the drag history sends it and stops at an arbitrary offset, so lists of fixed-size items or pages never come to rest aligned. There is also no way for code to move the content: a screen cannot bring an item into view or animate back to the top, short of writing localPosition itself and fighting the momentum. Add optional snapping to a fixed interval on release. Add a ScrollTo call that moves the content at once or animates it and reports arrival. Plain free scrolling must stay the default.

Today the component has two states. In READY, HandleReady decays _Momentum with a Lerp towards zero scaled by _MomentumDamping. It moves the position by the momentum minus the spring term for any excess outside _Range. In DRAG, HandleDrag places the content at the drag origin plus _AccumulatedDrag, and shows only a fifth of any overshoot. EndDrag switches back to READY. ChangeState then seeds _Momentum with the average of the drag history, and the content drifts until damping and the spring settle it. Nothing in this decides where it stops, so a list of 100-unit rows can rest at 137. No public entry point moves the content either. GetMomentum and SetMomentum only let a caller nudge the coast.

I want two things that share one mechanism. The first is an animated move towards a chosen target. On release it lets the content settle on a snap point, and on request it takes the content to a position a screen asks for. That calls for a third state, SCROLL, next to READY and DRAG. Update dispatches it to a new HandleScroll, the way it already dispatches the other two.

One option the code suggests is to reuse READY: set _Momentum to aim at the target and let the spring do the rest. That does not work. The spring only acts on the excess outside _Range, so inside the range nothing pulls towards a point, and aiming momentum precisely through an exponential decay is fragile. A dedicated state with its own approach is simpler and easier to reason about. HandleScroll closes Time.deltaTime * _ScrollStrength of the remaining distance each frame. Mathf.Lerp clamps its factor to one, so a long frame lands on the target instead of overshooting. An exponential approach never quite arrives, so once the remainder is within _ScrollTolerance (0.5 local units) the content is set exactly on the target. The state returns to READY, and the new _OnScrollComplete event fires. For example, from 130 towards 200 with _ScrollStrength 10 and a 0.016 s frame, the factor is 0.16 and the content moves to 141.2.

Choosing the snap point is the part that needs care. A plain round of the release position feels wrong, because a fast flick would fall back to the page it started on. The release velocity already comes from _DragHistory.GetAverage in units per second. Under the existing decay, dm/dt is about −_MomentumDamping·m, so a free coast travels about velocity / _MomentumDamping units. GetSnapTarget projects the release position that far, clamps it into _Range, and rounds to the nearest whole multiple of _SnapInterval. If _MomentumDamping is zero the present code never decays momentum at all, so no finite projection exists, and I skip the projection and snap from the release position alone.

The range ends are the other subtlety. Content is rarely an exact number of intervals long, and rounding alone can leave the last stretch unreachable. With range (0, 250) and interval 100, a projected 230 rounds to 200, and the content could never rest fully scrolled. So both _Range.x and _Range.y also count as snap points, and whichever of the three is nearest to the clamped projection wins. In that example 250 is 20 away against 30 for 200, so the target becomes 250.

I anchor the multiples at local zero rather than at _Range.x. The vertical range that CBaseScreen sets starts at 0, and its horizontal range ends at offset, so with the default offset 0 both put their resting start on zero. Anchoring at _Range.x would line the horizontal pages up from the far end. Together with the end points, zero-based multiples give sensible pages for both layouts.

Here is a worked release. The range is (0, 250), _SnapInterval is 100 and _MomentumDamping is 5, and the drag ends at 130 with an average velocity of 200. Today the momentum of 200 coasts about 40 units and the content drifts to around 170, where it stays. With snapping the projection is 170, which rounds to 200. The ends are 170 and 80 away, so the target is 200 and the content animates there and stops exactly. A slow release at 230 with zero velocity animates to 250 as described above.

ChangeState needs adjusting because READY can now be entered from SCROLL or from READY itself. The average of the drag history only means something when leaving DRAG. Otherwise the history holds unrelated idle samples, and an arriving animation would suddenly coast away. So the READY case takes the average only when the current _State is DRAG and otherwise sets _Momentum to zero. The new SCROLL case also zeroes momentum. The DRAG case stays as it is: it clears the history, calls InitDrag and zeroes momentum.

EndDrag keeps its free-scrolling branch when _SnapInterval is zero or negative, so existing scroll views behave exactly as before; the new public field defaults to 0. With snapping on, it computes the target from GetPosition and the history average and enters SCROLL instead of READY. _OnEndDrag still fires afterwards in both cases. A release while the content is pulled past an edge is fine: the target is clamped into the range, and HandleScroll brings it back in place of the spring.

StartDrag currently refuses unless the state is READY. A finger landing during an animated snap must be able to grab the content, or the view feels dead for the length of the animation. So the guard becomes "not already dragging". InitDrag rebuilds the origin from the current localPosition, so taking over mid-animation causes no jump. _OnScrollComplete is not raised in that case, because the animation did not arrive.

ScrollTo(position, animated) is the public entry point. It clamps the request into _Range. Animated, it stores the target and enters SCROLL. Immediate, it sets the position and enters READY, and the READY case zeroes any momentum so the content stays put. While the user is dragging it does nothing, since the finger should win over code. A small GetPosition/SetPosition pair reads and writes the axis that _Direction selects. It mirrors the ternaries the existing handlers already use, and the new code uses it so the axis choice is not spelled out three more times.

ChangeRange already re-derives the drag origin during DRAG. During SCROLL the stored target could now lie outside the new range, and the animation would settle there. So the target is clamped into the new range there too. CBaseScreen assigns _Range directly rather than through ChangeRange, so for those screens a target chosen under the old range is corrected only by the spring once the animation has settled there. I will note that and probably leave it.

Tests should pin down several things. The snap target comes from a projected fling and not the raw release position. The range ends are reachable when the content length is not a multiple of the interval. A zero _SnapInterval keeps the old momentum behaviour exactly. An immediate ScrollTo leaves _Momentum at zero and clamps out-of-range requests. An animated ScrollTo ends exactly on the target and raises _OnScrollComplete once. StartDrag during an animation enters DRAG without moving the content.

@@ -12,13 +12,26 @@
 	private enum EState
 	{
 		READY,
-		DRAG
+		DRAG,
+		SCROLL
 	}
 
 	public Vector2 _Range;
 
 	public float _MomentumDamping;
 	public float _SpringStrength;
+
+	/// <summary>
+	/// Distance between resting points after a release, in local units. Content comes to rest on
+	/// whole multiples of this value or on either end of _Range. 0 keeps free scrolling.
+	/// </summary>
+	public float _SnapInterval;
+	
+	/// <summary>
+	/// How quickly an animated scroll closes on its target: each frame covers
+	/// Time.deltaTime * _ScrollStrength of the remaining distance.
+	/// </summary>
+	public float _ScrollStrength = 10.0f;
 	
 	/// <summary>
 	/// Share of out-of-range drag that is shown: at 0.2, dragging 50 units past an edge moves the
@@ -34,10 +47,18 @@
 	private float _Momentum;
 	
 	private CDragHistory _DragHistory = new CDragHistory();
+	
+	private float _TargetPosition;
+	
+	/// <summary>
+	/// Remaining distance at which an animated scroll lands exactly on its target.
+	/// </summary>
+	private float _ScrollTolerance = 0.5f;
 
 	public event System.Action _OnStartDrag;
 	public event System.Action _OnEndDrag;
 	public event System.Action<Vector2> _OnDrag;
+	public event System.Action _OnScrollComplete;
 
 	// Update is called once per frame
 	void Update () 
@@ -54,6 +75,9 @@
 		case EState.DRAG:
 			HandleDrag();
 			break;
+		case EState.SCROLL:
+			HandleScroll();
+			break;
 		}
 		
 		_DeltaDrag = 0.0f;
@@ -85,19 +109,85 @@
 		transform.localPosition = _Direction == EDirection.HORIZONTAL ? transform.localPosition.WithX(clampedPosition + (excess * _ExcessResistance)) : transform.localPosition.WithY(clampedPosition + (excess * _ExcessResistance));
 	}
 	
+	void HandleScroll()
+	{
+		float position = GetPosition();
+		
+		// Closes a fixed share of the remaining distance each frame, then lands exactly on the
+		// target once it is within _ScrollTolerance so the animation ends in finite time.
+		float newPosition = Mathf.Lerp(position, _TargetPosition, Time.deltaTime * _ScrollStrength);
+		
+		if(Mathf.Abs(_TargetPosition - newPosition) <= _ScrollTolerance)
+		{
+			SetPosition(_TargetPosition);
+			ChangeState(EState.READY);
+			
+			if(_OnScrollComplete != null)
+				_OnScrollComplete();
+		}
+		else
+		{
+			SetPosition(newPosition);
+		}
+	}
+	
+	float GetSnapTarget(float position, float velocity)
+	{
+		// Momentum decays as Lerp(m, 0, deltaTime * _MomentumDamping), which coasts about
+		// velocity / _MomentumDamping units before stopping, so a fling picks a point that far on.
+		float projected = position;
+		
+		if(_MomentumDamping > 0.0f)
+		{
+			projected += velocity / _MomentumDamping;
+		}
+		
+		float clamped = Mathf.Clamp(projected, _Range.x, _Range.y);
+		float snapped = Mathf.Clamp(Mathf.Round(clamped / _SnapInterval) * _SnapInterval, _Range.x, _Range.y);
+		
+		// The range ends count as snap points too, so content that is not a whole number of
+		// intervals long can still come to rest fully scrolled.
+		if(Mathf.Abs(_Range.x - clamped) < Mathf.Abs(snapped - clamped))
+		{
+			snapped = _Range.x;
+		}
+		
+		if(Mathf.Abs(_Range.y - clamped) < Mathf.Abs(snapped - clamped))
+		{
+			snapped = _Range.y;
+		}
+		
+		return snapped;
+	}
+	
+	float GetPosition()
+	{
+		return _Direction == EDirection.HORIZONTAL ? transform.localPosition.x : transform.localPosition.y;
+	}
+	
+	void SetPosition(float position)
+	{
+		transform.localPosition = _Direction == EDirection.HORIZONTAL ? transform.localPosition.WithX(position) : transform.localPosition.WithY(position);
+	}
+	
 	void ChangeState(EState newState)
 	{
 		switch(newState)
 		{
 		case EState.READY:
 			// Release velocity is the average of the samples recorded since the drag began.
-			_Momentum = _DragHistory.GetAverage();
+			// Arriving from an animated scroll, or staying put, leaves nothing to coast on.
+			_Momentum = _State == EState.DRAG ? _DragHistory.GetAverage() : 0.0f;
 			break;
 		case EState.DRAG:
 			_DragHistory.Clear();
 			InitDrag();
 			_Momentum = 0.0f;
 			break;
+		case EState.SCROLL:
+			// The animation owns the position until it arrives or a new drag takes over.
+			_Momentum = 0.0f;
+			break;
 		}
 		
 		_State = newState;
@@ -131,7 +221,9 @@
 
 	public override void StartDrag() 
 	{
-		if(_State == EState.READY)
+		// A finger landing during an animated scroll interrupts it and picks up from where the
+		// content is.
+		if(_State != EState.DRAG)
 		{
 			ChangeState(EState.DRAG);
 		
@@ -144,7 +236,16 @@
 	{
 		if(_State == EState.DRAG)
 		{
-			ChangeState(EState.READY);
+			if(_SnapInterval > 0.0f)
+			{
+				// Snapping replaces the free coast: the release velocity only chooses the point.
+				_TargetPosition = GetSnapTarget(GetPosition(), _DragHistory.GetAverage());
+				ChangeState(EState.SCROLL);
+			}
+			else
+			{
+				ChangeState(EState.READY);
+			}
 		
 			if(_OnEndDrag != null)
 				_OnEndDrag();
@@ -171,6 +272,36 @@
 		{
 			InitDrag();
 		}
+		else if(_State == EState.SCROLL)
+		{
+			// An animation in flight must not settle outside the new range.
+			_TargetPosition = Mathf.Clamp(_TargetPosition, _Range.x, _Range.y);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the content to position, clamped into _Range, either at once or as an animation
+	/// that raises _OnScrollComplete on arrival. Ignored while the user is dragging.
+	/// </summary>
+	public void ScrollTo(float position, bool animated)
+	{
+		if(_State == EState.DRAG)
+		{
+			return;
+		}
+		
+		float target = Mathf.Clamp(position, _Range.x, _Range.y);
+		
+		if(animated)
+		{
+			_TargetPosition = target;
+			ChangeState(EState.SCROLL);
+		}
+		else
+		{
+			SetPosition(target);
+			ChangeState(EState.READY);
+		}
 	}
 
 	public float GetMomentum()
